A property grid showing a KontoWert lets the user type over the account number in Konto, although the figure Haben beside it is locked. That can leave figures standing under the wrong account. Konto should be display-only in designers, while code can still assign it.

Haben is marked ReadOnly(true), and its comment explains that this affects only designers such as a property grid. Konto carries only CLSCompliant(false), which says something about language interoperability and nothing about editing. A designer that reads the component model attributes therefore treats Konto as an editable value. The account number says whose figures the object holds, so it is the last value that should be editable while the amounts are locked.

Take an object with Konto 4711 and Haben 30 in a property grid. Under the present attributes the user can change 4711 to 4712 but cannot touch the 30, so the same 30 then stands under account 4712. GetKontowerte returns a SortedDictionary with ulong keys, and those keys are probably the account numbers. In that case the entry would still sit under key 4711 while its object claims 4712. With ReadOnly(true) on Konto, the grid displays 4711 and offers no way to change it.

I prefer the attribute to a narrower setter or a constructor argument. GetKontowerte requires T to be a KontoWert with a parameterless constructor, so the number probably has to be assigned after construction, and restricting that would break the loading code. The attribute leaves assignment from code alone and uses the mechanism that Haben already uses. Because the rule now starts at Konto, the full explanation belongs there, and the comment on Haben can be a short reference to it.

A test should read the descriptors from TypeDescriptor.GetProperties(typeof(KontoWert)). For Konto, IsReadOnly is false today and should become true, while for Haben it is true in both cases. The test should also assign 4711 to Konto in code and read 4711 back, so that nobody later mistakes the attribute for a real write barrier. It still has to be checked that no screen relies on users typing an account number into a bound KontoWert, because such a field would become locked as well.

@@ -17,9 +17,16 @@
         private decimal umbuchungHaben;
 
         /// <summary>
-        /// Marked not CLS-compliant because ulong is not a CLS type.
+        /// The account number that the figures of this object belong to. Marked not CLS-compliant
+        /// because ulong is not a CLS type.
         /// </summary>
+        /// <remarks>
+        /// ReadOnly(true), here and on the figures below, only affects designers such as a
+        /// property grid; code can still assign the values. The number is locked there together
+        /// with the figures, because editing it alone would put them under a different account.
+        /// </remarks>
         [CLSCompliant(false)]
+        [ReadOnly(true)]
         public ulong Konto
         {
             get
@@ -33,8 +40,7 @@
         }
 
         /// <summary>
-        /// ReadOnly(true) only affects designers such as a property grid; code can still assign
-        /// these values.
+        /// Display-only in designers, like Konto; see the remarks there.
         /// </summary>
         [ReadOnly(true)]
         public decimal Haben
